The arm hardware settings hold the date of the last calibration, but nothing says how long a calibration stays valid. A screen that shows these settings can print the date and leaves the user to work out whether the arm needs calibrating again.

Let the settings carry a validity period in days, and let them answer, for a given day, whether calibration is due and how many days remain. With no period or no known calibration date, nothing should be reported as due. Copies must keep the period, and existing users must see no difference until they set one.

The model stores ArmCalibrationDate as a plain DateTime and does nothing with it except copy it in Clone. A date alone does not say whether the arm is still within calibration, because that also depends on how long a calibration is meant to last, and there is no place to put that figure. Any screen wanting to warn the user would need its own number and its own date arithmetic. I want both the figure and the rule to sit next to the date they belong to.

The figure becomes a settable integer, ArmCalibrationIntervalDays, in whole days. Zero or less means no interval has been set, and since an unassigned int is zero, that is also the starting state. I don't want to choose a period such as a year on the maintainers' behalf: the present code gives no hint of one, and a built-in default would make every existing instance with an old date start claiming it is due. DeviceManager builds these models with an object initializer, and that keeps compiling because no constructor is introduced and no present property changes.

A missing date needs the same care. If nobody assigns ArmCalibrationDate it holds default(DateTime), the first day of year 1, and plain subtraction would count many hundreds of thousands of days and call the arm overdue. That is a claim about the arm built on missing data. So HasCalibrationSchedule is true only when the interval is positive and the date differs from the default, and a screen can use it to decide whether to show a calibration hint at all.

The answer itself comes from GetDaysUntilCalibrationDue, which takes the day to judge by and returns a nullable int, and from IsCalibrationDue, which is true when that count is zero or below. I considered properties that read the current date themselves, but then the same model would give different answers over time with no change to it, and a test could not fix the day. Passing the day in keeps the model plain data plus a rule. When there is no schedule the count is null, and comparing null with zero yields false, so IsCalibrationDue says not due without a second check.

Take a calibration on 1 March 2023 at 16:00 and an interval of 30. Today a caller gets only that date back. With the new members, 30 March gives 29 elapsed days, so one day remains and it is not due; 31 March gives 30 elapsed days, so zero remain and it is due. If the question is asked on 31 March at 09:00, raw subtraction would yield 29 days and 17 hours, which truncates to 29. Taking the Date part of both values first avoids that, so the answer does not flip in the middle of the afternoon.

A calibration date later than the given day can happen when two clocks disagree. I count that as zero elapsed days, so with an interval of 30 the result is 30 and never more than the interval. This also keeps the subtraction within int range even for a very large interval. I work from elapsed days and do not compute a due date, because adding a huge interval to a DateTime could throw. The subtraction ignores DateTimeKind, so the caller should pass a day in the same time zone as the stored date; whether that is local time still has to be checked where the date is filled in.

Clone needs the new value in its initializer, or a copy would fall back to zero and silently lose its schedule. That matters for the use the header describes, where an editor changes the copy and keeps the original for comparison. The header's count of sixteen therefore becomes seventeen, and it now speaks of stored properties, because HasCalibrationSchedule is derived and has nothing to copy. The comment on Clone gets the same wording for the same reason.

The interval is not sent to the arm by anything here. The DeviceManager calls I know of pass trigger mode, mouse properties, stress stops and the working volume limit to the device, and those stay untouched. Where the interval is entered and kept between sessions is a separate decision for whoever puts it on a screen.

Tests should pin down the day before the boundary, the boundary day and the day after, plus a late calibration hour with an early question hour. They should also cover an interval of zero, a negative one and an unassigned date, each giving null and not due, and a future calibration date returning the full interval. One last test should clone a model with an interval set and expect the same interval and the same answer from the copy.

@@ -1,9 +1,11 @@
 /*
  * Holds the arm hardware settings shown and edited in the presentation layer. These cover
- * identity, firmware, calibration date, battery state for the main and secondary battery, trigger
- * mode, axis flip and swap options, back button mode, tracking speed and the working volume limit.
- * Clone builds a new instance with each of the sixteen properties assigned from this one. An
- * editor can then change the copy while keeping the original for comparison or cancel.
+ * identity, firmware, calibration date and interval, battery state for the main and secondary
+ * battery, trigger mode, axis flip and swap options, back button mode, tracking speed and the
+ * working volume limit. From the calibration date and interval the model also tells whether a new
+ * calibration is due. Clone builds a new instance with each of the seventeen stored properties
+ * assigned from this one. An editor can then change the copy while keeping the original for
+ * comparison or cancel.
  */
 using System;
 using GarroDex.Interfaces;
@@ -17,6 +19,18 @@
         public string ArmSerialNumber { get; set; }
         public double ArmFirmwareVersion { get; set; }
         public DateTime ArmCalibrationDate { get; set; }
+        /// <summary>
+        /// Days a calibration stays valid, counted from ArmCalibrationDate. Zero or less means that
+        /// no interval is set, which is the default.
+        /// </summary>
+        public int ArmCalibrationIntervalDays { get; set; }
+        /// <summary>
+        /// True when both an interval and a calibration date are known.
+        /// </summary>
+        public bool HasCalibrationSchedule
+        {
+            get { return ArmCalibrationIntervalDays > 0 && ArmCalibrationDate != default(DateTime); }
+        }
         public bool ArmBatteryIsCharging { get; set; }
         /// <summary>
         /// The range or unit of the battery levels is not set here; the value is stored as given.
@@ -47,8 +61,8 @@
         public bool WorkingVolumeLimitEnabled { get; set; }
 
         /// <summary>
-        /// A property added to this class must also be added to this initializer. Otherwise clones
-        /// carry that property's default value instead.
+        /// A stored property added to this class must also be added to this initializer. Otherwise
+        /// clones carry that property's default value instead.
         /// </summary>
         public object Clone()
         {
@@ -58,6 +72,7 @@
                            ArmSerialNumber = ArmSerialNumber,
                            ArmFirmwareVersion = ArmFirmwareVersion,
                            ArmCalibrationDate = ArmCalibrationDate,
+                           ArmCalibrationIntervalDays = ArmCalibrationIntervalDays,
                            ArmBatteryIsCharging = ArmBatteryIsCharging,
                            ArmBatteryLevel = ArmBatteryLevel,
                            SecondaryArmBatteryIsCharging = SecondaryArmBatteryIsCharging,
@@ -72,5 +87,28 @@
                            WorkingVolumeLimitEnabled = WorkingVolumeLimitEnabled
             };
         }
+
+        /// <summary>
+        /// Whole days from the given day until calibration is due; zero or less means it is due.
+        /// Null when there is no calibration schedule. Times of day are ignored, and a calibration
+        /// date after the given day counts as made on that day.
+        /// </summary>
+        public int? GetDaysUntilCalibrationDue(DateTime day)
+        {
+            if (!HasCalibrationSchedule)
+            {
+                return null;
+            }
+            int daysSinceCalibration = Math.Max(0, (day.Date - ArmCalibrationDate.Date).Days);
+            return ArmCalibrationIntervalDays - daysSinceCalibration;
+        }
+
+        /// <summary>
+        /// Always false when there is no calibration schedule.
+        /// </summary>
+        public bool IsCalibrationDue(DateTime day)
+        {
+            return GetDaysUntilCalibrationDue(day) <= 0;
+        }
     }
 }
